Frames whose palette has fewer than 256 colors produce a broken GIF. The stream always declares 256-entry color tables but writes only the palette bytes it is given, so a reader takes the blocks that follow as colors and loses its place. Short palettes should give a valid file: each color table must be exactly as long as it declares, no larger than the frame needs, and every pixel index must have a color, with black for anything the palette does not supply. Output for full 256-color palettes must stay byte for byte the same.

The trouble is a mismatch between what the stream promises and what it contains. WriteFileHeader always writes the packed byte 0xF7, whose size field of 7 announces 256 global entries, and WriteImageDescriptor always writes 0x87, which announces 256 local entries. A GIF reader has no other way to learn how long a color table is, so after either byte it consumes exactly 768 bytes as colors.

The palette itself is written with a count of Math.Min(palette.Length, 256 * 3). That handles a palette that is too long, because the surplus is cut off. It does nothing for one that is too short, and the comment in the header method says so outright: a shorter palette is written as it is. The cap works in one direction only, and no byte makes up the difference.

Take a 2 by 2 frame with the indices 0, 1, 2, 3 and a palette of four colors, which is 12 bytes. Today the header carries 0xF7 followed by 12 palette bytes, so a reader still expects 756 more. It gets them by swallowing the looping extension, the delay block, the image descriptor and whatever comes next. If it survives that, the local table repeats the same fault behind 0x87.

A short palette is a perfectly reasonable input. A quantizer that finds only a handful of distinct colors has every reason to return just those, and nothing in AddFrame says that it must not. SimulationFrameRecorder passes quantized.PaletteRgb and quantized.IndexedPixels straight into AddFrame. Whether that palette is always filled up to 768 bytes still has to be checked, but the encoder should not depend on it.

The smallest cure would be to keep 0xF7 and 0x87 and fill every table with zeros up to 768 bytes. That would be valid. It would also spend 768 bytes on the local table of every frame, even when the frame has two colors, and an animation pays that price again and again. The format has a size field for precisely this purpose, so I prefer to declare the size that is needed and fill only up to that.

The size field can express only powers of two from 2 to 256, so some filling is unavoidable. I round the number of needed colors up to the next such value and write zero bytes after the palette, which read as black. Five colors, or 15 bytes, become a table of 8: the flags are 0xF2 and 0x82, and 24 bytes are written, the last nine of them zero.

Shrinking the table brings one risk that filling to 256 does not have. If a pixel refers to an index past the palette, a small table leaves that index undefined, and readers differ in how they treat it. I therefore let the highest index in the frame raise the required count as well. With the same five colors and one pixel of value 200, the requirement becomes 201, the table becomes 256 entries, and that pixel comes out black.

Finding the highest index means one pass over the pixels per frame. That is a plain comparison per byte on data that is about to be compressed anyway, so I accept the cost. Rejecting such a pixel with an exception would be the other choice, but it would add a new failure to a method that takes these arrays without complaint today, and black is a predictable result.

Going back to the four-color frame, the new lines work out a table of 4 entries, because both the palette and the highest index ask for exactly four. The header flags become 0xF1 and the descriptor flags become 0x81. Each table is 12 bytes, which is exactly what those flags announce. The looping extension then starts where a reader looks for it, and so does the image data.

For a full palette of 768 bytes the required count is 256 whatever the pixels hold, the size field is 7, and the flags come out as 0xF7 and 0x87 again. The table is the same 768 bytes in the same order. A palette longer than that is still cut at 256 colors. Callers that already supply full palettes therefore get the same bytes as before, which I treat as a firm condition.

The count is worked out once at the top of AddFrame and handed to the header, the descriptor and both table writes. I want one number behind each flag and the bytes that follow it, since two separate calculations could drift apart and bring back the same kind of mismatch. The global table takes the size found for the first frame, while every later frame gets its own local size from its own palette and pixels.

Some odd lengths deserve a decision. A palette that ends in the middle of a color, say 4 bytes, counts as two colors and its missing components become zero. An empty palette gives at least two black entries, because the format has no smaller table. A null palette still fails, only now before any header byte goes out instead of partway through the header. I add no special guard for it.

The minimum code size in WriteImageData can stay at 8. It determines how indices are coded, not how many colors exist, and a value of 8 is legal beside a smaller table as long as the indices that occur are covered. Tying it to the table size might save a few bits, but it would alter the compressed data for no gain in correctness. I say this in the comment there, because the two numbers no longer always match.

Tests should read the bytes back and step through the blocks. For palettes of 0, 1, 2, 3, 4, 5, 129 and 256 colors, the size field should match the table length and the byte after the global table should be 0x21. One case should use a pixel index beyond the palette, and another two frames with palettes of different sizes. The full palette needs an exact byte comparison against the present output.

@@ -2,7 +2,9 @@
  * Writes an animated GIF89a stream one frame at a time. The first AddFrame call fixes the logical
  * screen size from that frame and writes the header, using that frame's palette as the global
  * table, followed by the looping extension. Each call then writes a delay block, an image
- * descriptor, a local 256-color table and LZW-compressed indices through the nested compressor.
+ * descriptor, a local color table and LZW-compressed indices through the nested compressor. Color
+ * tables hold 2 to 256 entries, a power of two that covers the frame's palette and its highest
+ * pixel index, and are padded with black up to the size they declare.
  * The compressor packs variable-width codes into length-prefixed sub-blocks. SetRepeat must come
  * before the first AddFrame, and Finish or Dispose writes the trailer byte.
  */
@@ -40,13 +42,20 @@
             _repeatCount = repeatCount;
         }
 
+        /// <summary>
+        /// Appends one frame. The palette holds three bytes per color and may describe fewer than
+        /// 256 colors; a pixel index past its end is drawn black. Anything after the 256th color
+        /// is ignored.
+        /// </summary>
         public void AddFrame(byte[] indexedPixels, byte[] paletteRgb, int width, int height, int delayMs = 100)
         {
+            int colorTableSize = GetColorTableSize(paletteRgb, indexedPixels);
+
             if (!_hasStarted)
             {
                 _width = width;
                 _height = height;
-                WriteFileHeader(paletteRgb);
+                WriteFileHeader(paletteRgb, colorTableSize);
                 WriteNetscapeExtension();
                 _hasStarted = true;
             }
@@ -55,8 +64,8 @@
             // ms becomes 1.
             int delayCentiseconds = Math.Max(1, delayMs / 10);
             WriteGraphicControlExtension(delayCentiseconds);
-            WriteImageDescriptor(width, height);
-            WriteLocalColorTable(paletteRgb);
+            WriteImageDescriptor(width, height, colorTableSize);
+            WriteColorTable(paletteRgb, colorTableSize);
             WriteImageData(indexedPixels);
         }
 
@@ -82,7 +91,7 @@
             }
         }
 
-        private void WriteFileHeader(byte[] globalPalette)
+        private void WriteFileHeader(byte[] globalPalette, int colorTableSize)
         {
             byte[] header = Encoding.ASCII.GetBytes("GIF89a");
             _outputStream.Write(header, 0, header.Length);
@@ -90,15 +99,14 @@
             WriteShort(_width);
             WriteShort(_height);
 
-            // Packed screen flags 0xF7 mean a global color table is present, with 8-bit color
-            // resolution and a size field of 7, i.e. 2^(7+1)=256 entries. The two zero bytes that
-            // follow are background color index 0 and pixel aspect ratio 0.
-            _outputStream.WriteByte(0xF7);
+            // Packed screen flags 0xF0 mean a global color table is present, with 8-bit color
+            // resolution; the low three bits hold the size field, so 256 entries give 0xF7. The
+            // two zero bytes that follow are background color index 0 and pixel aspect ratio 0.
+            _outputStream.WriteByte((byte)(0xF0 | GetColorTableSizeField(colorTableSize)));
             _outputStream.WriteByte(0x00);
             _outputStream.WriteByte(0x00);
 
-            // Writes at most 768 palette bytes; a shorter palette is written as it is.
-            _outputStream.Write(globalPalette, 0, Math.Min(globalPalette.Length, 256 * 3));
+            WriteColorTable(globalPalette, colorTableSize);
         }
 
         private void WriteNetscapeExtension()
@@ -133,7 +141,7 @@
             _outputStream.WriteByte(0x00);
         }
 
-        private void WriteImageDescriptor(int width, int height)
+        private void WriteImageDescriptor(int width, int height, int colorTableSize)
         {
             _outputStream.WriteByte(0x2C);
             // Every frame is placed at the origin (left 0, top 0).
@@ -142,19 +150,70 @@
             WriteShort(width);
             WriteShort(height);
 
-            // 0x87 marks a local color table of 256 entries (size field 7), not interlaced.
-            _outputStream.WriteByte(0x87);
-        }
-
-        private void WriteLocalColorTable(byte[] palette)
-        {
-            _outputStream.Write(palette, 0, Math.Min(palette.Length, 256 * 3));
+            // 0x80 marks a local color table, not interlaced; the low three bits hold the size
+            // field, so 256 entries give 0x87.
+            _outputStream.WriteByte((byte)(0x80 | GetColorTableSizeField(colorTableSize)));
+        }
+
+        /// <summary>
+        /// Returns the number of entries to declare for a frame's color table: the smallest power
+        /// of two from 2 to 256 that covers both the palette and the highest pixel index in use.
+        /// </summary>
+        private static int GetColorTableSize(byte[] palette, byte[] indexedPixels)
+        {
+            // A trailing partial triplet still counts as a color; its missing bytes are padded.
+            int requiredColors = Math.Min((palette.Length + 2) / 3, 256);
+
+            // An index past the end of the palette must still have an entry to refer to.
+            foreach (byte index in indexedPixels)
+            {
+                if (index >= requiredColors)
+                {
+                    requiredColors = index + 1;
+                }
+            }
+
+            int tableSize = 2;
+            while (tableSize < requiredColors)
+            {
+                tableSize <<= 1;
+            }
+
+            return tableSize;
+        }
+
+        /// <summary>
+        /// Converts an entry count to the three-bit size field n, where the table has 2^(n+1)
+        /// entries; for example, 4 entries give 1 and 256 entries give 7.
+        /// </summary>
+        private static int GetColorTableSizeField(int colorTableSize)
+        {
+            int sizeField = 0;
+            while ((2 << sizeField) < colorTableSize)
+            {
+                sizeField++;
+            }
+
+            return sizeField;
+        }
+
+        /// <summary>
+        /// Writes exactly colorTableSize entries of three bytes each. Readers skip the table by
+        /// its declared size, so a shorter palette is padded and a longer one is cut.
+        /// </summary>
+        private void WriteColorTable(byte[] palette, int colorTableSize)
+        {
+            // The new array is zeroed, so entries the palette does not supply come out black.
+            byte[] table = new byte[colorTableSize * 3];
+            Array.Copy(palette, table, Math.Min(palette.Length, table.Length));
+            _outputStream.Write(table, 0, table.Length);
         }
 
         private void WriteImageData(byte[] indexedPixels)
         {
             // A minimum LZW code size of 8 means codes start at 9 bits, with clear code 256 and
-            // end code 257.
+            // end code 257. It stays 8 for smaller color tables too, because it only sets how
+            // indices are coded, not how many colors exist.
             _outputStream.WriteByte(8);
             var compressor = new LzwCompressor(_outputStream, 8);
             compressor.Compress(indexedPixels);
